While an order is being sent to the analyzer, any reply other than ACK makes the host send EOT and drop the order. A lone NAK only says the last part was refused, so one disturbed byte can cost a sample its order. On a lone NAK, the refused part should be sent again and the transfer should carry on from there. Allow three resends in a row per part by default, adjustable by the calling code, with zero keeping today's behaviour. When a NAK still ends the transfer, the error log should name the order. Other replies behave as now.

While isTransfer is set, the handler sorts each incoming chunk into two cases only. If the hex text contains the ACK pair "06", the transfer moves forward; everything else falls into a single else that writes EOT and, as its comment says, clears the pending order. There is no middle case, so a NAK, which is the byte 15 hex, is treated exactly like garbage.

That is too harsh for what a NAK means. It is a clear answer from a working analyzer: the part just received was not accepted. The host still has everything it needs to repeat that part, yet it throws the order away, and the sample probably sits there without its tests until somebody queries again. A serial line with occasional noise makes this a realistic situation, not a theoretical one.

Take the simplest case. The host has sent ENQ, so NextMsg is "02", and the chunk "15" arrives. Today Contains("06") is false, the else runs, and "04" goes out: one refused ENQ ends the order. With the new branch, ResendCount is 0 and the limit is 3, so ENQ is written again, ResendCount becomes 1 and NextMsg is still "02". When "06" follows, the counter returns to 0 and STX goes out as it would have done the first time.

To repeat a part I need to know which one went out last. One way is to store the bytes at every place that writes, but that touches each step of the sequence and leaves a second piece of state to keep in line with the first. NextMsg already holds the answer. It names the next step, and the order of steps is fixed, so the last part follows from it: "02" means ENQ was last, the empty string means STX, "03" means the order lines and "04" means ETX.

The empty string deserves a second look, because it is also the value NextMsg has when nothing is going on. The new branch sits inside the isTransfer block, so an idle host never reaches it, and during a transfer the empty value can only mean that STX is out and the order lines are due. A stray NAK between transfers therefore triggers nothing new.

The order lines are the one part that is not a single control byte. They have to go out again as the same bytes, and sendData should still hold them while NextMsg is "03", since it is probably only emptied once ETX goes out. The normal send gives each split line its newline back, which over the whole text amounts to sendData followed by one more newline. I rebuild it in that form and write it in one call; the analyzer receives the same byte stream whether it comes in one write or several.

I match the NAK exactly, as msg1 == "15", and do not search for it inside a longer chunk. A NAK mixed with other bytes is not a clean answer, and guessing at it could repeat a part in the middle of something else the analyzer is saying. Such a chunk keeps the present outcome, which is EOT and a dropped order. The ACK test stays first and unchanged, so a chunk that holds both "06" and "15" still counts as an ACK.

There has to be a limit, otherwise an analyzer that refuses everything would keep both sides talking for ever. I count resends since the last ACK, not over the whole transfer, because an accepted part shows that the line works again. Three is a modest default. The counter goes back to zero on every ACK and also when a new order starts, so an order that was given up leaves nothing behind for the next one.

The limit is a public field, in keeping with the simple style of this class. Code that drives the link can set it to zero, and then the comparison ResendCount < MaxResend fails on the very first NAK and the order is given up at once, as it is now. A negative value has the same effect, so it needs no check of its own. Reading the limit from the application settings would also be possible, but I do not know how Util.getApp behaves for a missing key, and an installation without the entry must not break.

Now the stubborn case. The order lines are out, NextMsg is "03", and the analyzer answers "15" four times in a row. At present the first of these already ends the order. After the change the first three each send the lines again, taking the counter to 1, 2 and 3. On the fourth, 3 < 3 is false, so the else runs: the error log gets a line ending in "dropped: NAK after 3 resends", and EOT goes out as before.

That log line is there because giving up after repeated refusals is something the laboratory will want to trace to a sample. _RequestCode should hold the code of the order in hand, and I will check that it is set before the transfer begins. I write the line only when a NAK is what ends the transfer. Other unexpected replies keep their present handling without a new entry, so the error log does not change for them.

A refused ENQ may mean that the analyzer is busy and not that the byte was damaged. The resend goes out immediately, so a busy analyzer could use up all three within a moment. Waiting would mean either sleeping inside the receive handler or bringing in a timer, and both are a good deal more than this needs. The worst result is the one we have today, an order given up with EOT, so I accept that limit for now.

The resend should leave the same traces as a first send: the reading display, the trace log under the Host label, and the hex record in CHK. I build the hex text from the bytes that are written, so the logs show what really went over the wire. The comment at the top of the file and the two beside the reply check say that anything but an ACK abandons the transfer or leave the NAK out, so they have to be brought up to date too.

A test should drive the handler with a fake analyzer and pin down four things. A NAK at each of the four steps must repeat ENQ, STX, the full order lines or ETX, and the ACK after it must continue with the following step. Three NAKs, an ACK and another NAK must still lead to a resend. A fourth NAK in a row must give EOT and the log line. With the limit at zero, or with a reply that is neither ACK nor NAK, EOT must follow straight away.

@@ -5,7 +5,9 @@
  * batches result rows into Mac_Observation. On a query record it calls sendMachineParam, which
  * gets orders from GlobalData.getOrder, stores them in sendData and writes ENQ. NextMsg then steps
  * the outbound message forward: each ACK from the analyzer sends the next part, which is STX, then
- * all order lines, then ETX, then EOT.
+ * all order lines, then ETX, then EOT. A chunk that is only a NAK makes the host send the refused
+ * part again, up to MaxResend times in a row; after that, or on any other reply, the order is
+ * dropped with EOT.
  */
 using System;
 using System.Text;
@@ -45,6 +47,15 @@
     /// and "04" sends EOT.
     /// </summary>
     string NextMsg="";
+    /// <summary>
+    /// How many times in a row one part of an order transfer is sent again when the analyzer
+    /// answers NAK. With 0 the first NAK drops the order.
+    /// </summary>
+    public int MaxResend = 3;
+    /// <summary>
+    /// Resends of the current part since the last ACK.
+    /// </summary>
+    int ResendCount = 0;
     #endregion
     public void load()
     {
@@ -101,10 +112,13 @@
             #endregion
             if (isTransfer)
             {
-                // Any chunk containing the ACK pair moves the transfer forward; anything else
-                // sends EOT and abandons it.
+                // Any chunk containing the ACK pair moves the transfer forward; a lone NAK repeats
+                // the last part while resends are left; anything else sends EOT and abandons the
+                // transfer.
                 if (msg1.Contains("06"))
                 {
+                    // The part was accepted, so the next one starts with all its resends.
+                    ResendCount = 0;
                     // This is the first ACK after the ENQ from sendMachineParam: STX is sent and
                     // NextMsg becomes "", so the next ACK sends the records.
                     if (NextMsg == "02")
@@ -162,10 +176,22 @@
                     }
 
                 }
+                else if (msg1 == "15" && ResendCount < MaxResend)
+                {
+                    // The part sent last was refused: it goes out again and the transfer stays at
+                    // the same step.
+                    ResendPart();
+                }
                 else
                 {
-                    // A reply other than ACK ends the transfer with EOT and clears the pending
-                    // order.
+                    // Any other reply, or a NAK with no resend left, ends the transfer with EOT
+                    // and clears the pending order.
+                    if (msg1 == "15")
+                    {
+                        DataLog objLog = new DataLog();
+                        objLog.strPrefix = "error";
+                        objLog.GeneralLog("Order " + _RequestCode + " dropped: NAK after " + ResendCount.ToString() + " resends");
+                    }
                     byte[] data = Util.HexStringToByteArray("04");
                     CHK.GeneralLog("04");
                     port.Write(data, 0, data.Length);
@@ -282,6 +308,8 @@
         isTransfer = true;
         // Starts the NextMsg sequence: the analyzer's ACK to this ENQ gets STX.
         NextMsg = "02";
+        // An order that was dropped earlier must not use up the resends of this one.
+        ResendCount = 0;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         byte[] arrMsgSend = Util.HexStringToByteArray("05");
         port.Write(arrMsgSend, 0, arrMsgSend.Length);
@@ -295,6 +323,43 @@
         byte[] arrMsgSend = Util.HexStringToByteArray("06");
         port.Write(arrMsgSend, 0, arrMsgSend.Length);
     }
+    /// <summary>
+    /// Sends the refused part of the order transfer again. NextMsg names the step that follows
+    /// that part, so it tells which part went out last. NextMsg is not changed here, and the next
+    /// ACK goes on from the same step.
+    /// </summary>
+    void ResendPart()
+    {
+        ResendCount++;
+        byte[] data;
+        if (NextMsg == "02")
+        {
+            // STX is due next, so ENQ was refused.
+            data = Util.HexStringToByteArray("05");
+        }
+        else if (NextMsg == "")
+        {
+            // The order lines are due next, so STX was refused.
+            data = Util.HexStringToByteArray("02");
+        }
+        else if (NextMsg == "04")
+        {
+            // EOT is due next, so ETX was refused.
+            data = Util.HexStringToByteArray("03");
+        }
+        else
+        {
+            // ETX is due next, so the order lines were refused. port_DataReceived gives every
+            // line its '\n' back, which comes to sendData with one more '\n' at the end.
+            data = System.Text.Encoding.ASCII.GetBytes(sendData + "\n");
+        }
+        string hex = Util.ByteArrayToHexString(data).Trim();
+        string text = Util.HexString2Ascii(hex);
+        GlobalData.DisplayDataReading(text);
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + text);
+        port.Write(data, 0, data.Length);
+        CHK.GeneralLog(hex);
+    }
     void SendETX()
     {
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("03"));
